Every light streak is drawn from limits written into the code: a blue-violet colour, any direction, a starting scale of 0.5 to 0.95, a life of 1.0 to 2.9 seconds, a doubling in size and a 400 unit run. A screen that wants a warmer, slower or shorter burst, or a narrow fan, needs a code change. Designers should be able to set all of these per component in the Inspector, including how far sideways streaks are pushed out at the start. Components left alone must keep today's limits, though values may now fall between today's fixed steps.

What a designer can change on this component today is the model, the light and LightCount. Everything that gives a streak its look is a literal inside CreateLightTrack. The three colour channels, the angle, the size and the duration come from Random.Range calls with fixed integer arguments, the growth is a plain 2, the run is a plain 400, and the starting height carries a factor of 1.4. So two screens that use the component get the same kind of burst, differing only in how many streaks there are and which model they copy.

The need follows from that. A wish such as a warm glow behind a reward, or a slow upward fan behind a title, is a matter of taste and belongs in the Inspector beside LightCount. At present it means either altering the numbers for every user of the component or copying the class. Neither is a good trade for what amounts to a handful of values.

The first choice is how to expose pairs of limits. Angle, size and duration each need a low and a high end, and six loose floats in a row would be easy to mix up. I prefer a small serializable class holding Min and Max with a Pick method, nested in the behaviour so its name cannot collide with anything outside. Unity shows it as a foldout, and the drawing code reads as one call per property. The colour stays as two ordinary Color fields, because the colour picker is far more useful there than four pairs of numbers.

The second choice is whether to keep the stepped integer rolls. Size is now an integer from 0 to 9 times 0.05 plus 0.5, and duration is an integer from 10 to 29 times 0.1. To keep those steps with editable limits I would need a step field for each range, which nobody tuning a glow would want to think about. A continuous pick between the same limits is simpler. The consequence is that a size such as 0.73 becomes possible where only 0.7 and 0.75 exist now, and I accept that openly.

The defaults need care because the integer form of Random.Range excludes its maximum. Red is written as 21 to 160 but never exceeds 159, green stops at 168 and blue at 241. The angle stops at 358, the size roll stops at 9, giving 0.95, and the duration roll stops at 29, giving 2.9 seconds. The float form can return its maximum, so the defaults have to be those reachable ends and not the written ones. Copying 160 or 30 across would quietly widen the limits.

One sample shows that the defaults hold. If the size roll is 4, the present lines give a scale of 0.7, and the tween ends at 1.4 because the target is the starting scale times 2. With the new fields untouched, a pick of 0.7 lies inside 0.5 to 0.95 and the default growth of 2 again ends at 1.4. With a growth of 3 the same streak ends at 2.1, which the present lines cannot produce at all.

The starting height is the less obvious value. The expression takes the light's local height and adds up to 1.4 times as much again, depending on how far the clone is turned from vertical. For a light at height 100 and a rotation of 90 degrees, the present line gives about 239.8, slightly under 240 because it uses 3.14 for pi, and the streak then runs to about 639.8. With defaults the new line gives the same numbers. With the sideways factor at 0 and the travel at 150, it starts at 100 and ends at 250.

I include that factor because it becomes awkward once the direction can be narrowed. The extra lift suits a burst that goes all around a wide element, pushing sideways streaks clear of its edges. A round badge would want every streak to start at the same radius, and a setting of 0 gives exactly that. Leaving 1.4 fixed would make the other settings feel incomplete, since the ring would still be stretched sideways whatever else was chosen.

Limits typed in the wrong order deserve a thought. Random.Range on floats interpolates between its two arguments, so a Min above the Max still yields a value between them and needs no swap. The same holds for each colour channel, which matters because two picked colours will often have one channel higher in the first and another higher in the second. Each channel is picked on its own, as now, so the result can be a mixture that lies off the straight line between the two colours.

Alpha is fixed at 1.0 today. Since a Color field carries alpha anyway, ignoring it would make the picker misleading, so I pick it like the other channels. Both default colours have alpha 1, so every streak stays opaque until somebody lowers one of them. Negative angles are fine too: a fan from -30 to 30 centres on straight up, and the height expression takes an absolute value of the sine, so both sides are treated alike.

Duration is the one value that needs a floor. Each finished movement destroys its clone through the onFinished callback, and the shortfall is probably made up again on the next Update. A duration of zero would therefore turn the component into something that creates and destroys objects nearly every frame. I clamp the picked duration to at least 0.1 seconds, well under the present minimum of 1.0, so it never touches the defaults. The other values only affect appearance, and a strange size or a negative run is a visible choice that a designer can undo.

For components already saved in scenes, the new fields have no stored values, so Unity should leave them at their initialisers, which are today's limits. Nothing existing is renamed, and TrackModel, TrackLight and LightCount keep their names and meaning, so stored references survive. The private fields that hold the current roll stay as they are. A setting changed while the game runs applies to streaks created afterwards, because those already moving have their tween values set, and with lives of a few seconds the new look soon takes over.

Several comments describe the literals and would become false, so they have to move along with the code. The summary at the top speaks of doubling and of 400 units, the note under the random values explains excluded maximums, and the notes by the scale, height and movement tweens quote 1.4, 2.4 and 400. I rewrite them in terms of the settings and keep the default figures only where they help a reader, such as the 2.4 times height at 90 degrees.

A test should first pin the defaults: over many created streaks, red stays within 21/255 and 159/255, size within 0.5 and 0.95, and duration within 1.0 and 2.9, with the scale target at twice the start and the run at 400. Then it should set both ends of each range to one value and check that value exactly, swap a Min and a Max and check that results stay between them, and set a zero duration and expect 0.1. An untouched component in an existing scene is also worth opening once, to confirm that the saved data picks up the initialisers.

@@ -2,8 +2,9 @@
  * Keeps a set of randomly tinted light streaks animating. Each frame, while this object is active
  * and has fewer children than LightCount (capped at 1000), Update calls CreateLightTrack once per
  * missing child. Each call clones the hidden TrackModel beside it and gives the clone a random
- * rotation about z, a size, a colour and a duration. It then tweens the clone's TrackLight child
- * so it doubles in scale and rises 400 units. When the rise finishes, the whole clone is
+ * rotation about z, a size, a colour and a duration, each within limits set in the Inspector. It
+ * then tweens the clone's TrackLight child so it grows by TrackGrowth and rises TrackTravel units
+ * (by default to twice its size and by 400 units). When the rise finishes, the whole clone is
  * destroyed.
  */
 using UnityEngine;
@@ -14,6 +15,28 @@
     public GameObject TrackModel;
     public GameObject TrackLight;
     public int LightCount = 5;
+
+    // The settings below shape each streak as it is created; streaks already moving keep the
+    // values they started with.
+    // Every colour channel, alpha included, is picked on its own between these two colours.
+    public Color TrackColorMin = new Color(21 / 255.0f, 2 / 255.0f, 212 / 255.0f, 1.0f);
+    public Color TrackColorMax = new Color(159 / 255.0f, 168 / 255.0f, 241 / 255.0f, 1.0f);
+    // Direction in degrees about z; 0 is straight up and -30 to 30 gives an upward fan.
+    public FloatRange TrackAngle = new FloatRange(0.0f, 358.0f);
+    // Scale of the light when it starts.
+    public FloatRange TrackSize = new FloatRange(0.5f, 0.95f);
+    // Life of a streak in seconds, never less than MinDuration.
+    public FloatRange TrackDuration = new FloatRange(1.0f, 2.9f);
+    // Final scale as a multiple of the starting scale.
+    public float TrackGrowth = 2.0f;
+    // Distance covered along the streak's own direction.
+    public float TrackTravel = 400.0f;
+    // How much further out sideways streaks start; 0 starts them all at the same radius.
+    public float TrackSideLift = 1.4f;
+
+    // A shorter life would have clones created and destroyed nearly every frame.
+    private const float MinDuration = 0.1f;
+
     private Color mColor;
     private Vector3 mRot;
     private float mSize;
@@ -45,6 +68,15 @@
         }
 	}
 
+    private Color PickColor()
+    {
+        return new Color(
+            Random.Range(TrackColorMin.r, TrackColorMax.r),
+            Random.Range(TrackColorMin.g, TrackColorMax.g),
+            Random.Range(TrackColorMin.b, TrackColorMax.b),
+            Random.Range(TrackColorMin.a, TrackColorMax.a));
+    }
+
 	private void CreateLightTrack()
 	{
         if (TrackModel == null)
@@ -66,17 +98,15 @@
         }
 
         //颜色
-        mColor = new Color(Random.Range(21, 160) / 255.0f, Random.Range(2, 169) / 255.0f, Random.Range(212, 242) / 255.0f, 1.0f);
+        mColor = PickColor();
         //方向
-        mRot = new Vector3(0.0f, 0.0f, Random.Range(0, 359));
+        mRot = new Vector3(0.0f, 0.0f, TrackAngle.Pick());
         //大小
-        mSize = Random.Range(0, 10) * 0.05f + 0.5f;
+        mSize = TrackSize.Pick();
         //时间
-        mDuration = Random.Range(10, 30)*0.1f;
+        mDuration = Mathf.Max(MinDuration, TrackDuration.Pick());
 
-        // The random values above use integer Random.Range, whose maximum is excluded: size is 0.5
-        // to 0.95 in 0.05 steps (a roll of 4 gives 0.7), duration is 1.0 to 2.9 s, and the z angle
-        // is 0 to 358 degrees.
+        // The random values above are continuous and can reach both limits of their setting.
         GameObject Temobj = Instantiate(TrackModel) as GameObject;
         Temobj.transform.parent = TrackModel.transform.parent;
         Temobj.transform.localPosition = TrackModel.transform.localPosition;
@@ -103,15 +133,16 @@
         TweenScaleCom.style = UITweener.Style.Once;
         TweenScaleCom.from = Tran.localScale;
         TweenScaleCom.duration = mDuration;
-        // The light grows from its random size to twice that size over the same duration as the
-        // movement.
-        TweenScaleCom.to = Tran.localScale * 2;
+        // The light goes from its random size to TrackGrowth times that size over the same
+        // duration as the movement.
+        TweenScaleCom.to = Tran.localScale * TrackGrowth;
 
         //移动
         TweenPosition TweenPositionCom = Tran.GetComponent<TweenPosition>();
-        // sin(z+90°) equals cos(z), so the start height is y·(1 + 1.4·(1 − |cos z|)): at z=0 it
-        // stays y, and at z=90 it becomes 2.4·y, where y is the child's own local height.
-        float Temdis = (1 - (float)System.Math.Abs(System.Math.Sin((mRot.z + 90.0f) * 3.14 / 180))) * Tran.localPosition.y * 1.4f + Tran.localPosition.y;
+        // sin(z+90°) equals cos(z), so the start height is y·(1 + TrackSideLift·(1 − |cos z|)),
+        // where y is the child's own local height: at z=0 it stays y, and at z=90 it becomes
+        // 2.4·y with the default lift of 1.4.
+        float Temdis = (1 - (float)System.Math.Abs(System.Math.Sin((mRot.z + 90.0f) * 3.14 / 180))) * Tran.localPosition.y * TrackSideLift + Tran.localPosition.y;
         if (null == TweenPositionCom)
         {
             TweenPositionCom = Tran.gameObject.AddComponent<TweenPosition>();
@@ -119,9 +150,9 @@
         TweenPositionCom.style = UITweener.Style.Once;
         TweenPositionCom.duration = mDuration;
         TweenPositionCom.from = new Vector3(0, Temdis, 0);
-        // The movement is in the rotated clone's local space, so each streak travels 400 units
-        // along its own random direction.
-        TweenPositionCom.to = new Vector3(0, Temdis + 400, 0);
+        // The movement is in the rotated clone's local space, so each streak travels TrackTravel
+        // units along its own random direction.
+        TweenPositionCom.to = new Vector3(0, Temdis + TrackTravel, 0);
 
         //回调
         EventDelegate.Add(TweenPositionCom.onFinished, () => { DestroyLightPoint(Temobj); }, true);
@@ -135,4 +166,24 @@
     {
 		Object.Destroy(obj);
     }
+
+    // A pair of limits that the Inspector shows as one foldout. The limits may be entered in
+    // either order.
+    [System.Serializable]
+    public class FloatRange
+    {
+        public float Min;
+        public float Max;
+
+        public FloatRange(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public float Pick()
+        {
+            return Random.Range(Min, Max);
+        }
+    }
 }
